A listener on the event bus cannot safely unsubscribe, or subscribe another listener, while an event of its own type is being delivered. The delivery throws and the remaining listeners never hear the event, so even a handler that only wants to react once has to defer its own removal. Make it legal to change the listeners of a type at any point during delivery, nested immediate sends included. A removed listener must not be called afterwards, and a new one should start with the next event. Delivery with unchanged listeners must behave as it does today.

The bus keeps one `HashSet<Action<GameEvent>>` per `GameEventType`, and `DispatchAndFree` walks that set directly with `foreach`, calling each listener as it goes. The comment above the loop states the restriction: a listener must not add or remove a listener of the same type during dispatch, because changing a `HashSet` while it is being enumerated throws. The rule is documented, but nothing helps a listener to follow it, and nothing at the `AddListener` call warns about it.

The restriction hits a very ordinary pattern. A handler that reacts to the first event of a type and then unsubscribes is the most natural use of `RemoveListener`, and it is exactly what the loop forbids. Session start events are a likely place for it: the program sends `GameStartedFinishedLoading` through `SendImmediate`, and a handler such as `OnFirstSessionStart` probably has no interest in later events. A handler that closes a dialog or drops a game object can also remove listeners indirectly, without its author realising that a dispatch is in progress.

The failure is worse than one lost call. The enumerator notices the change when it moves on, so the exception surfaces in the loop and not in the listener that caused it. Listeners later in the set miss the event altogether. Since an event object goes back to the pool only after its listeners have run, the exception also skips that return.

Take three listeners A, B and C added in that order, where A removes itself when called. Under the present loop A runs, the set shrinks to B and C, and the next step of the enumerator throws `InvalidOperationException`, so B and C are never called. With the new behaviour A runs, then B, then C, and the following event of that type reaches only B and C. Being last does not help today either: if C is the one that removes itself, the enumerator still checks for changes before it reports the end, so the loop throws after C returns.

The cause is that the collection being edited is also the collection being walked, so I separate the two. A small private class, `ListenerSet`, owns the `HashSet` as the authority on who is subscribed, and next to it keeps an array copy that dispatch walks. Any successful change to the set drops the `_snapshot` reference, and the next dispatch builds a fresh array. An array is never written to after it has been filled, so a dispatch that is already under way keeps walking its own copy undisturbed.

Walking a copy is not enough by itself, because the copy still holds listeners that have been removed since it was made. Calling one of those would be a nasty surprise: the owner has unsubscribed, perhaps because it is being torn down, and would still receive an event. So `Dispatch` checks membership in the live set before each call, but only when `_snapshot` no longer refers to the array it is walking. In the usual case, where nothing has changed, the extra cost is one reference comparison per listener and no hashing.

The obvious alternative is to queue additions and removals and apply them once dispatch ends. I decide against it because `AddListener` and `RemoveListener` return a `bool` that says whether the set really changed, and a deferred operation would have to work that answer out from the set and the pending list together. It also needs a depth counter for nested dispatch, and that counter has to be restored when a listener throws. With the snapshot, the set is always up to date and no dispatch state has to be unwound.

Copying the set on every dispatch would be simpler still, but it would allocate an array for each event. This class pools its `GameEvent` objects, which suggests that garbage per event is something it wants to avoid. Keeping the array until the set changes means that a steady set of listeners allocates once, however many events follow. Dropping the reference on every change also means that a removed delegate is not kept alive by a stale copy once any running dispatch has finished.

Nested sends deserve a careful look. Suppose A adds D and then calls `SendImmediate` with the same type. The outer dispatch is walking the array A, B, C. The inner dispatch finds `_snapshot` null, builds A, B, C, D and delivers the inner event to all four, assuming that A guards against recursing. Back in the outer dispatch, the current `_snapshot` is a different array, so B and C are checked against the set, found there and called. D does not get the outer event. Today the same sequence throws in the outer loop as soon as A returns.

An event that A puts on the queue with `Send` is a separate delivery, so D receives that one as well if D is subscribed by the time it is dispatched. The rule is therefore the same for both ways of sending: a listener is first called for the first delivery that starts after it was added. I put this next to `AddListener` and in the header comment, because those are the places a caller reads.

One corner needs a decision: a listener that is removed and added again while an event is being delivered. If it has not been reached yet, it is in the array and in the live set, so it is called once for the current event. If it has already been called, it is not called a second time, since each delegate appears only once in the array. Both results seem reasonable, and tracking anything finer would not be worth the extra state.

Calling order should not shift. I keep the `HashSet` instead of moving to a `List`, partly because it rejects duplicates and partly because `CopyTo` yields elements in the same order as enumeration. Listeners of an unchanged set therefore run in the order they run in now. `ListenerSet` has `Add`, `Remove` and `Clear` with the same meaning as on the `HashSet`, so the bodies of the public methods can stay as they are and their return values do not change.

`Release` clears every set before its final `DispatchAll`, and that continues to hold: `Clear` drops the array too, so events still queued find an empty snapshot and reach nobody. `RemoveAllListeners` called from a listener now silences the listeners that have not been reached yet. Calling `Release` itself from inside a listener remains unsupported, because it tears down the pool that the running dispatch still needs.

Tests should pin down the A, B, C case with self-removal at the first, middle and last position, and check that each listener runs exactly once. Further cases are A removing C before C is reached, A adding D and D hearing only the next event, and the nested `SendImmediate` sequence above. A test should also confirm that `AddListener` returns false for a duplicate during dispatch, and that `RemoveAllListeners` in the middle of a delivery stops the remaining calls without throwing.

@@ -3,7 +3,9 @@
  * delivers in first-in, first-out order, while SendImmediate delivers it at once. Initialize
  * builds one listener set for each GameEventType value, and must run before any other call. Each
  * event object goes back to the pool as soon as its listeners have run. The queue is drained
- * before a save and again on Release.
+ * before a save and again on Release. Listeners may be added or removed while an event of the same
+ * type is being delivered: a removed listener is not called again, and an added one is first called
+ * for the next delivery that starts after it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 public class EventBus : BaseManager, ISaveLoadObserver {
 	private ObjectPool<GameEvent> _pool;
 	private Queue<GameEvent> _queue;
-	private Dictionary<GameEventType, HashSet<Action<GameEvent>>> _listeners;
+	private Dictionary<GameEventType, ListenerSet> _listeners;
 
 	#region Lifetime
 	public EventBus() {}
@@ -37,16 +39,16 @@
 		_pool = new ObjectPool<GameEvent>();
 		_pool.Initialize();
 		_queue = new Queue<GameEvent>();
-		_listeners = new Dictionary<GameEventType, HashSet<Action<GameEvent>>>();
+		_listeners = new Dictionary<GameEventType, ListenerSet>();
 		foreach(GameEventType type in Enum.GetValues(typeof(GameEventType))) {
-			_listeners[type]= new HashSet<Action<GameEvent>>();
+			_listeners[type] = new ListenerSet();
 		}
 	}
 
 	public override void Release() {
 		// Listener sets are emptied before this final drain, so any events still queued are only
 		// returned to the pool and never reach a listener.
-		foreach(HashSet<Action<GameEvent>> set in _listeners.Values) { set.Clear(); }
+		foreach(ListenerSet set in _listeners.Values) { set.Clear(); }
 		DispatchAll();
 		_pool.Release();
 		_listeners.Clear();
@@ -77,11 +79,8 @@
 	private void DispatchAndFree(GameEvent gev) {
 		var set = GetListener(gev.type);
 		if(set != null) {
-			// A listener must not add or remove a listener of this same type during dispatch,
-			// because changing a HashSet while it is being enumerated throws.
-			foreach(var listener in set) {
-				listener(gev);
-			}
+			// Listeners are free to add or remove listeners of this same type while this runs.
+			set.Dispatch(gev);
 		} else {
 			Logger.Error("Invalid game event type: " + gev.type);
 		}
@@ -90,10 +89,14 @@
 		_pool.Free(gev);
 	}
 
-	private HashSet<Action<GameEvent>> GetListener(GameEventType type) {
+	private ListenerSet GetListener(GameEventType type) {
 		return _listeners.FindOrNull(type);
 	}
 
+	// AddListener, RemoveListener and RemoveAllListeners may all be called from inside a listener,
+	// also for the type that is being delivered. Removal takes effect at once: a listener that has
+	// not been reached yet is skipped. An added listener does not get the event being delivered,
+	// only deliveries that start later, including a nested SendImmediate of the same type.
 	public bool AddListener(GameEventType type, Action<GameEvent> listener) {
 		var set = GetListener(type);
 		return set != null && set.Add(listener);
@@ -119,6 +122,57 @@
 		var gev = _pool.Allocate();
 		gev.Set(type, eid, pos, ctx);
 		DispatchAndFree(gev);
+	}
+
+	#endregion
+
+	#region Listener set
+
+	// Listeners of a single event type. The set is the authority on who is subscribed, while
+	// dispatch walks an array copy of it, so the set can change in the middle of a dispatch.
+	private class ListenerSet {
+		private readonly HashSet<Action<GameEvent>> _set = new HashSet<Action<GameEvent>>();
+
+		// Copy of the set in its enumeration order, or null if the set has changed since the last
+		// copy was made. An array is never modified once filled, because a dispatch further up the
+		// call stack may still be walking it.
+		private Action<GameEvent>[] _snapshot;
+
+		public bool Add(Action<GameEvent> listener) {
+			if(!_set.Add(listener)) { return false; }
+			_snapshot = null;
+			return true;
+		}
+
+		public bool Remove(Action<GameEvent> listener) {
+			if(!_set.Remove(listener)) { return false; }
+			_snapshot = null;
+			return true;
+		}
+
+		public void Clear() {
+			_set.Clear();
+			_snapshot = null;
+		}
+
+		public void Dispatch(GameEvent gev) {
+			var current = GetSnapshot();
+			foreach(var listener in current) {
+				// A different snapshot means that the set has changed since this dispatch began,
+				// so this listener may have been removed in the meantime.
+				if(current != _snapshot && !_set.Contains(listener)) { continue; }
+				listener(gev);
+			}
+		}
+
+		// The copy is kept until the set changes, so repeated events do not allocate.
+		private Action<GameEvent>[] GetSnapshot() {
+			if(_snapshot == null) {
+				_snapshot = new Action<GameEvent>[_set.Count];
+				_set.CopyTo(_snapshot);
+			}
+			return _snapshot;
+		}
 	}
 
 	#endregion
